When the parameter file is wrong, building the module manager fails with errors that say little about the cause. A misspelt board version surfaces as a bare enum parsing error. A builder whose constructor fails shows only "Exception has been thrown by the target of an invocation". A missing ADC class is reported the same way whether the module or the chain builder is absent. An ADC board without a communication board is skipped without a word. Each failure should name the board, description or class involved and keep the underlying cause, so configuration mistakes can be traced quickly.

The builder turns the parameter file into modules in two ways. For the communication and ADC boards it parses version strings with Enum.Parse, and for the ADC board it creates classes by name through Type.GetType and Activator.CreateInstance. For CBUS modules, functional blocks and, in the deflection subclass, the deflection modules, it hands each description to InstantiateByBuilders. That method looks up a builder type by name, creates it reflectively and runs it. Every one of these steps can fail on bad configuration, and at present the failure carries almost no context.

Start with the board versions. The two Enum.Parse calls on by.BoardVer and ba.BoardVer throw ArgumentException when the string is empty or unknown, and ArgumentNullException when it is missing. The framework message is something like "Requested value 'BY73_X' was not found." It does not say which board's field was read or which values would have been accepted. Suppose someone writes BY73_X in the communication board entry. Today that message is all they get. I want an ApplicationException that says "Unknown communication board version 'BY73_X' in parameter file; known versions are ", followed by the names of BY73Version, with the original exception kept as the inner exception. The ADC board gets the same treatment with "ADC board" in place of "communication board".

I put the parsing into one small protected static helper that takes the enum type, the string and a board label. Both call sites cast its result back to their enum, so the rest of the method is unchanged. Catching ArgumentException covers ArgumentNullException too, because it derives from it. I do not add an Enum.IsDefined check. Enum.Parse accepts numeric strings today, and rejecting them would change which parameter files load. That is outside an error-message task.

ApplicationException is the right type because the file already uses it for the unsupported ADC board. Callers that catch ApplicationException around InstantiateModules will then see every configuration failure from this class the same way. This is a change a caller can notice: a bad version string used to escape as ArgumentException and now escapes as ApplicationException. I state that openly. Because the original exception stays as the inner one, nothing about the cause is lost.

Reflective construction is the second weak spot. Activator.CreateInstance wraps any exception from the constructor in TargetInvocationException, whose own message is useless. It also throws MissingMethodException when the builder class has no constructor matching the argument array. For CBUS builders that array is map plus description; for functional blocks it is manager plus description. A builder written with the wrong signature is an easy mistake. Today it ends in "Constructor on type ... not found" with no mention of which description needed it.

A second helper wraps CreateInstance. It turns MissingMethodException into "X has no constructor suitable for <context>". It turns TargetInvocationException into "Creating X for <context> failed: <inner message>", with the inner exception of the invocation as the cause, and falls back to the wrapper itself if that inner exception is null. For example, a builder whose constructor dereferences a null field in its description now reports "Creating Foo_Builder for description Foo failed: Object reference not set to an instance of an object." instead of the invocation message.

I considered reporting these failures through ModuleManager.ErrHandler and carrying on with the next description, the way a missing builder is handled. I decided against it. A missing builder is already treated as a recoverable gap, but a builder that exists and then throws has probably left the manager half-filled. Continuing would hide that, and it would change control flow for every caller. Rethrowing with context keeps today's abort-on-failure behaviour and only improves what the exception says.

The same helper serves the ADC board. The LVDS module and the chain builder are created with digital and bav, and with lvds, respectively. Their constructor failures now name "ADC board " plus the kind, for example "ADC board BA83_Normal" if ConvMode were Normal. I make the helper protected so the deflection subclass can use it later, but that subclass itself stays as it is.

Next is the cast at the end of the builder loop. Anything that is not a ModuleBuilder is cast straight to FunctionalBlockBuilder. If the builder table ever held another type, for instance because the deflection subclass's base type were not a ModuleBuilder, the result would be an InvalidCastException naming only the two types. Using as for both and throwing an ApplicationException that names the builder class and the description makes that case readable. For the types actually enumerated today the path is unchanged: ModuleBuilder runs InitModule, FunctionalBlockBuilder runs InstantiateFB.

The missing-builder notification keeps its "No builder for " + name prefix. It gains the two names that were actually tried, name and name + "_Builder". A description called Foo now reports "No builder for Foo (looked for Foo and Foo_Builder)". Anyone writing a new builder then knows both naming options. The error level and location stay ErrorLevel.Error and ErrorLocation.ParameterFile, and the loop still continues.

The unsupported ADC check currently tests mt == null || ct == null together. I split it so that each message keeps the "Unsupported ADC board " + kind prefix but then says whether the HWCore module class or the ScanLib chain builder is missing, naming the expected class. When a new ConvMode is half-implemented, the message points to the part that is still missing.

The silent return needs a narrower fix. When the parameter file has a BA83 or BA87 entry but no communication board, the method returns without building the ADC, and nothing tells the user the board was ignored. I add a NotifyError at Error level for exactly that combination, ba present and digital null, naming ba.BoardVer, and then return as before. The opposite case, a communication board without an ADC board, may well be a legitimate setup, so it stays silent.

Finally, the summary comment on InstantiateByBuilders must say that a builder which cannot be created, or cannot run, ends in an ApplicationException naming the description. Otherwise it would only mention the missing-builder report. Tests should pin down the following. An unknown and a null BoardVer produce ApplicationException with the board label, the bad value and the inner ArgumentException. A builder whose constructor throws yields ApplicationException whose inner exception is the original one and whose message contains the description name. A builder lacking the right constructor yields the "no constructor suitable" message. A BA entry without a BY73 entry produces exactly one notification and no module. Valid files should build exactly as before.

@@ -59,9 +59,48 @@
 		}
 
 		/// <summary>
+		/// Parses a board version from the parameter file, naming the board and the accepted
+		/// versions when the text is missing or unknown.
+		/// </summary>
+		protected static object ParseBoardVersion(Type versionType, string boardVer, string board)
+		{
+			try
+			{
+				return Enum.Parse(versionType, boardVer);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ApplicationException("Unknown " + board + " version '" + boardVer + "' in parameter file; known versions are "
+					+ string.Join(", ", Enum.GetNames(versionType)), ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates an instance of t, reporting a missing constructor or a failing constructor
+		/// with the class and the context it was created for.
+		/// </summary>
+		protected static object CreateInstanceFor(Type t, object[] args, string context)
+		{
+			try
+			{
+				return Activator.CreateInstance(t, args);
+			}
+			catch (MissingMethodException ex)
+			{
+				throw new ApplicationException(t.Name + " has no constructor suitable for " + context, ex);
+			}
+			catch (TargetInvocationException ex)
+			{
+				Exception inner = ex.InnerException ?? ex;
+				throw new ApplicationException("Creating " + t.Name + " for " + context + " failed: " + inner.Message, inner);
+			}
+		}
+
+		/// <summary>
 		/// For each description, creates the builder named like it (or like it with "_Builder"),
 		/// passing args with the description in the last place, and runs it. A description
-		/// without a builder is reported.
+		/// without a builder is reported; a builder that cannot be created or run ends in an
+		/// ApplicationException naming the description.
 		/// </summary>
 		protected void InstantiateByBuilders(Hashtable builders, Hashtable descriptions, Object[] args)
 		{
@@ -71,15 +110,21 @@
 				Type bt = (Type)(builders[name] ?? builders[name + "_Builder"]);
 				if (bt == null)
 				{
-					ModuleManager.ErrHandler.NotifyError("No builder for " + name, ErrorLevel.Error, ErrorLocation.ParameterFile);
+					ModuleManager.ErrHandler.NotifyError("No builder for " + name + " (looked for " + name + " and " + name + "_Builder)",
+						ErrorLevel.Error, ErrorLocation.ParameterFile);
 					continue;
 				}
 				args[args.Length - 1] = de.Value;
-				object builder = Activator.CreateInstance(bt, args);
-				if (builder is ModuleBuilder)
-					((ModuleBuilder)builder).InitModule();
+				object builder = CreateInstanceFor(bt, args, "description " + name);
+				ModuleBuilder mb = builder as ModuleBuilder;
+				FunctionalBlockBuilder fbb = builder as FunctionalBlockBuilder;
+				if (mb != null)
+					mb.InitModule();
+				else if (fbb != null)
+					fbb.InstantiateFB();
 				else
-					((FunctionalBlockBuilder)builder).InstantiateFB();
+					throw new ApplicationException(bt.Name + " built for description " + name
+						+ " is neither a ModuleBuilder nor a FunctionalBlockBuilder");
 			}
 		}
 
@@ -96,7 +141,7 @@
 				IBY73ModuleDescription by = md as IBY73ModuleDescription;
 				if (by != null)
 				{
-					BY73Version ver = (BY73Version)Enum.Parse(typeof(BY73Version), by.BoardVer);
+					BY73Version ver = (BY73Version)ParseBoardVersion(typeof(BY73Version), by.BoardVer, "communication board");
 					BY7XModuleBase m = (ver >= BY73Version.BY74_A) ? (BY7XModuleBase)new BY74AModule(ver, by.MaintCode)
 						: new BY73CModule(ver, by.MaintCode);
 					manager.Add(m);
@@ -107,18 +152,23 @@
 				if (md is IBA83ModuleDescription)
 					ba = (IBA83ModuleDescription)md;
 			}
+			if (ba != null && digital == null)
+				ModuleManager.ErrHandler.NotifyError("ADC board " + ba.BoardVer + " has no communication board to attach to",
+					ErrorLevel.Error, ErrorLocation.ParameterFile);
 			if (digital == null || ba == null)
 				return;
 
-			BAVersion bav = (BAVersion)Enum.Parse(typeof(BAVersion), ba.BoardVer);
+			BAVersion bav = (BAVersion)ParseBoardVersion(typeof(BAVersion), ba.BoardVer, "ADC board");
 			string kind = (bav.ToString().StartsWith("BA87") ? "BA87_" : "BA83_") + ba.ConvMode;
 			Type mt = Type.GetType("melvania.sc.HWCore." + kind + "_Module");
 			Type ct = Type.GetType("melvania.sc.ScanLib." + kind + "_ChainBuilder");
-			if (mt == null || ct == null)
-				throw new ApplicationException("Unsupported ADC board " + kind);
-			LVDSModule lvds = (LVDSModule)Activator.CreateInstance(mt, new object[] { digital, bav });
+			if (mt == null)
+				throw new ApplicationException("Unsupported ADC board " + kind + ": no module class " + kind + "_Module");
+			if (ct == null)
+				throw new ApplicationException("Unsupported ADC board " + kind + ": no chain builder " + kind + "_ChainBuilder");
+			LVDSModule lvds = (LVDSModule)CreateInstanceFor(mt, new object[] { digital, bav }, "ADC board " + kind);
 			manager.Add(lvds);
-			manager.Fblocks.AddFunctionalBlock(FBRole.ADC, (FunctionalBlock)Activator.CreateInstance(ct, new object[] { lvds }));
+			manager.Fblocks.AddFunctionalBlock(FBRole.ADC, (FunctionalBlock)CreateInstanceFor(ct, new object[] { lvds }, "ADC board " + kind));
 			manager.Fblocks.AddFunctionalBlock(FBRole.MainGenerator, new FBMainGenerator(digital, ba.Fcrystal, lvds));
 		}
 
